Some trace codes of the wait dialogs carry the wrong name. Codes 16 and 17 belong to the background-thread dialog, yet their names drop the "Thread" that codes 18 to 20 carry. Searching for the class's prefix therefore misses its Show and worker-completed codes. RefreshUI in WaitDialogBase also has to record under a name that points at the background-thread dialog, which makes the trace call site read wrongly.

Every code should be reachable under a name that starts with the class that owns it. The numbers must stay exactly as they are, because recorded traces are matched by number, and existing references must keep compiling.

This class is a numbered table of trace codes for the wait dialogs. Each public static readonly field is built by Create from the DMS domain, the fixed 9, the component, the WaitDialog module and a running number from 1 to 29. The naming rule is that every name starts with the class whose member it names, and the doc comments assign WaitDialogBase to 1 to 15 and the background, own-thread and same-thread dialogs to 16 to 29. The table breaks that rule in two places.

The first break is the pair at 16 and 17, WaitDialogForBackgroundOnBackgroundWorkerCompleted and WaitDialogForBackgroundShow. The neighbouring codes 18 to 20 are all WaitDialogForBackgroundThread..., so these two lose the "Thread" their class carries. Code 17 is recorded by the background-thread dialog when it shows itself. Anyone who looks up that dialog's codes by its prefix finds 18, 19 and 20 and silently misses 16 and 17. The second break is code 20. The comment admits that RefreshUI in WaitDialogBase uses it, and WaitDialogBase does reference WaitDialogForBackgroundThreadRefreshUi. So a base-class method records under a name that claims to belong to a derived dialog, and the trace call site reads as if the background dialog had refreshed.

The numbers themselves are not wrong and must not move. Recorded traces and error records are probably matched by the number, so renumbering or giving base RefreshUI a fresh code 30 would change what existing tooling sees for the same event. The fix is therefore purely about names. Every code stays at its value, and each one gets a name that starts with its owner.

For 16 and 17, I give the fields the correct names, WaitDialogForBackgroundThreadOnBackgroundWorkerCompleted and WaitDialogForBackgroundThreadShow, still built with Create(16) and Create(17). The old names stay as public static readonly fields that hold those same values. The background-thread dialog still writes WaitDialogModule.WaitDialogForBackgroundShow and must compile unchanged, and it must get the same code 17 it gets today. I hide the old names from completion with EditorBrowsable(EditorBrowsableState.Never), which needs System.ComponentModel, instead of marking them Obsolete. An Obsolete warning in a build that treats warnings as errors would break that caller. For code 20, I add WaitDialogBaseRefreshUi holding the same value as WaitDialogForBackgroundThreadRefreshUi. WaitDialogBase can switch to it whenever convenient, and nothing changes until it does.

Placement is the real trap. Static readonly fields initialise in textual order. An alias written next to WaitDialogBaseTitle, before code 20 is declared, would copy a field that is still null, or default if OPCode is a struct. That would become a silent null code in every base RefreshUI trace. So all three aliases go after WaitDialogInSameThreadShow, where every field they copy is already set. A comment on the new field records why, so nobody moves it up next to the other WaitDialogBase codes.

Two comments become false and need mending. The 16-to-29 summary now says that every name starts with its class and points to the base-class alias for code 20. The summary claiming that the codes run from 1 to 29 without a gap stays true, but it gains a sentence saying that the names below it take no number of their own. Otherwise, the next maintainer might read the aliases as codes 30 to 32.

As an example, take the background dialog's Show. Today WaitDialogForBackgroundShow yields DMS/9/component/WaitDialog/17 with no tags. Afterwards, WaitDialogForBackgroundThreadShow yields exactly that, and WaitDialogForBackgroundShow still yields it as well. Base RefreshUI today records DMS/9/component/WaitDialog/20 through WaitDialogForBackgroundThreadRefreshUi. Afterwards, WaitDialogBaseRefreshUi gives the same 20. If anything maps a code back to a field name by reflection over this class, it now finds two names per shared number, and that still has to be checked.

A test should pin down three things. WaitDialogBaseRefreshUi equals WaitDialogForBackgroundThreadRefreshUi and is not null. Each old name equals its new counterpart. The distinct numbers still cover 1 to 29 with none added.

@@ -1,6 +1,7 @@
 /*
  * Trace codes of the wait dialogs (module WaitDialog of the AppComponents component).
  */
+using System.ComponentModel;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes;
 
@@ -37,11 +38,12 @@
         public static readonly OPCode WaitDialogBaseSubStatusTextBold = Create(14);
         public static readonly OPCode WaitDialogBaseTitle = Create(15);
         /// <summary>
-        /// Codes 16 to 29 name members of the background, own-thread and same-thread wait dialogs;
-        /// RefreshUI in WaitDialogBase uses code 20.
+        /// Codes 16 to 29 name members of the background-thread, own-thread and same-thread wait
+        /// dialogs; every name starts with the class it belongs to. Code 20 is shared with
+        /// RefreshUI in WaitDialogBase, which has its own name for it, see WaitDialogBaseRefreshUi.
         /// </summary>
-        public static readonly OPCode WaitDialogForBackgroundOnBackgroundWorkerCompleted = Create(16);
-        public static readonly OPCode WaitDialogForBackgroundShow = Create(17);
+        public static readonly OPCode WaitDialogForBackgroundThreadOnBackgroundWorkerCompleted = Create(16);
+        public static readonly OPCode WaitDialogForBackgroundThreadShow = Create(17);
         public static readonly OPCode WaitDialogForBackgroundThreadActivated = Create(18);
         public static readonly OPCode WaitDialogForBackgroundThreadOnWaitFormCanceled = Create(19);
         public static readonly OPCode WaitDialogForBackgroundThreadRefreshUi = Create(20);
@@ -55,9 +57,30 @@
         public static readonly OPCode WaitDialogInSameThreadOnWaitFormShown = Create(28);
         /// <summary>
         /// The codes run from 1 to 29 without a gap, so a new code takes 30 and the existing
-        /// numbers keep their meaning.
+        /// numbers keep their meaning. The names below take no number of their own.
         /// </summary>
         public static readonly OPCode WaitDialogInSameThreadShow = Create(29);
+
+        /// <summary>
+        /// RefreshUI in WaitDialogBase records code 20. This holds the same code as
+        /// WaitDialogForBackgroundThreadRefreshUi, so traces keep their number, but the base class
+        /// can name it after itself. It must stay below code 20, or it would copy an unset field.
+        /// </summary>
+        public static readonly OPCode WaitDialogBaseRefreshUi = WaitDialogForBackgroundThreadRefreshUi;
+
+        /// <summary>
+        /// Former name of WaitDialogForBackgroundThreadOnBackgroundWorkerCompleted (code 16), kept
+        /// for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly OPCode WaitDialogForBackgroundOnBackgroundWorkerCompleted =
+            WaitDialogForBackgroundThreadOnBackgroundWorkerCompleted;
+
+        /// <summary>
+        /// Former name of WaitDialogForBackgroundThreadShow (code 17), kept for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly OPCode WaitDialogForBackgroundShow = WaitDialogForBackgroundThreadShow;
 
         /// <summary>
         /// Each code combines the DMS domain, the fixed 9, the component from the base class, this
